The inasistencia export always writes the absence date as text in the current machine culture, with the time appended. The same report therefore comes out differently on different workstations, and the date is awkward to use in Excel. Callers should be able to ask for a specific date format. Existing calls that pass no format must keep producing exactly what they produce today.

Today `Read` turns every column into a string with `ToString()`, and its own comment says the date is kept as text formatted by the current culture. For `LIT_DFECHA` this probably means a `DateTime` rendered with the machine's short date and long time pattern. Take 5 March 2023. On an en-US machine it comes out as "3/5/2023 12:00:00 AM". On a Spanish-culture machine it comes out with day and month swapped and a different AM/PM marker. Nothing in `Get_InasistenciaExcel` lets the caller say how the date should look, so the output depends on whoever runs the export.

I want an optional date format on `Get_InasistenciaExcel` that is handed down to `Read`. When a format is given and the value read is a real `DateTime`, the date is written with that format and the invariant culture. With "yyyy-MM-dd", the same row gives "2023-03-05" on every machine. When no format is given, or it is empty, `Read` keeps calling `ToString()` on the raw value. That keeps today's culture-dependent text, and DBNull still gives an empty string. The two existing calls, from the payroll form and from the report tests, pass six arguments. They keep compiling and get the same list as now, because the new parameter defaults to null.

I am not formatting the date inside the stored procedure or changing `VORepInasistencia`. The constructor takes the date as a string, and callers probably display or export it as is, so shaping the string at the point where the reader is turned into text is the smallest change. I am also leaving the hour columns alone. The request is about the date, and changing how `HOR_TENTRADA` and `HOR_TSALIDA` render would alter output that nobody asked to change. I use the fully qualified `System.Globalization.CultureInfo.InvariantCulture` so the file keeps its current imports.

There are three edge cases. If `LIT_DFECHA` is DBNull, the `is DateTime` check fails and the code falls back to `ToString()`, which returns an empty string, so the existing rule holds. If the column ever comes back as something other than a `DateTime`, such as text, it likewise falls back to the present behaviour instead of throwing a cast error. An invalid custom format string makes `DateTime.ToString` throw a `FormatException`. I leave that to surface to the caller, since it is a programming error rather than a data condition. The comment above the date handling has to be rewritten so it describes both paths and is no longer only about the current culture.

A test should call `Get_InasistenciaExcel` with the same filters the report test already uses plus "yyyy-MM-dd". It should assert that every non-empty date in the list matches that pattern, and that the call without a format returns the same number of rows.

@@ -17,8 +17,9 @@
         /// <param name="codigoCla">String con codigo de clasificador</param>
         /// <param name="fechaIni">Fecha inicio</param>
         /// <param name="fechaFin">Fecha fin</param>
+        /// <param name="formatoFecha">Formato opcional para la fecha (ej. "yyyy-MM-dd"); null o vacio usa la cultura actual</param>
         /// <returns>Lista de ausentismos</returns>
-        public static List<VORepInasistencia> Get_InasistenciaExcel(String codigoEmp, String codigoSuc, String CodigoCenCosto, String codigoCla, DateTime fechaIni, DateTime fechaFin)
+        public static List<VORepInasistencia> Get_InasistenciaExcel(String codigoEmp, String codigoSuc, String CodigoCenCosto, String codigoCla, DateTime fechaIni, DateTime fechaFin, String formatoFecha = null)
         {
 
             List<VORepInasistencia> listaVoInasistencia = new List<VORepInasistencia>();
@@ -47,7 +48,7 @@
                 while (lector.Read())
                 {
                     //Mientras el cursor tenga registros
-                    listaVoInasistencia.Add(Read(lector));
+                    listaVoInasistencia.Add(Read(lector, formatoFecha));
                 }
             }
 
@@ -62,12 +63,23 @@
         /// Carga datos de inasistencia
         /// </summary>
         /// <param name="reader">Resulset database</param>
+        /// <param name="formatoFecha">Formato de la fecha, o null para usar la cultura actual</param>
         /// <returns>Datos de inasistencia en VO</returns>
-        private static VORepInasistencia Read(SqlDataReader reader)
+        private static VORepInasistencia Read(SqlDataReader reader, String formatoFecha)
         {
-            // The date is kept as text formatted by the current culture, and DBNull gives an empty
-            // string.
-            String fechaLiq = reader["LIT_DFECHA"].ToString();
+            // Without a format the date is kept as text formatted by the current culture, and DBNull
+            // gives an empty string. With a format a DateTime value is written with the invariant
+            // culture, so the export does not depend on the machine settings.
+            Object valorFecha = reader["LIT_DFECHA"];
+            String fechaLiq;
+            if (!String.IsNullOrEmpty(formatoFecha) && valorFecha is DateTime)
+            {
+                fechaLiq = ((DateTime)valorFecha).ToString(formatoFecha, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                fechaLiq = valorFecha.ToString();
+            }
             String codTipoId = reader["TID_CCODIGO"].ToString();
             String empleadocedula = reader["EMP_CNUM_DOC"].ToString();
             String empleadoNombre = reader["NOMBRE"].ToString();
